A subclass that wants an archive entry on disk must first read the whole entry into a ByteArrayStream and then pass the backing array and a count to Save. The full content sits in memory only to be copied out again. Let a reader write a named entry straight to a file under basePath, holding only a small piece at a time. It should match names as readEntryData does, report the bytes written, and return -1 without touching the target when the entry is absent. Failures while writing should read like those from Save. Existing reads and saves must behave as before.

The class already has both halves of this job, but nothing joins them. The named readEntryData finds an entry in the archive and hands the stream and a ByteArrayStream to its other overload. Save takes a byte array and a size and writes them to a file under basePath. A subclass that wants an entry on disk has to put a complete in-memory copy between the two, although neither the archive stream nor the output stream needs one.

The detour is also awkward to use. At the end of the stream overload the buffer is sized either to k + l or back to j, so its final size depends on the state it arrived in, not only on the entry. Save always writes from offset 0 of the array it is given. A caller that reuses a buffer therefore has to work out which part of the array is the entry. With a direct route there is no buffer state to think about.

I want a protected method, saveEntryData, that takes the entry name and the target file name separately. Protected matches readEntryData, since choosing entries is the subclass's business. Keeping the two names apart matters because an entry name is an archive label, while the file name is whatever the caller wants under basePath. Deriving one from the other would impose a naming policy that nothing here asks for.

The simplest version would call readEntryData with a temporary buffer and then call Save. It would be only a few lines and would spare callers the buffer arithmetic, but the whole entry would still sit in memory, which is the main complaint. Copying in a loop through a fixed array of 1024 bytes costs slightly more code and keeps the working memory constant whatever the entry size.

Another option is a Save overload that accepts a stream. I decide against it because the caller would then have to open the archive and position it before calling, and the name search would be repeated in each subclass. The search belongs next to OpenZipStream, so the new method starts from a name just as readEntryData does.

That search is currently written inline in readEntryData, with a flag and a break. Copying it would leave two places that must agree on the case-insensitive comparison and on the first match winning. I move it to a small static helper, seekEntry, which returns true with the stream at the matching entry and false once the entries run out. readEntryData keeps its result: -1 when nothing matches, otherwise whatever the stream overload returns.

Take an entry named logo.bin holding 1500 bytes, and an empty buffer. Today readEntryData returns 1500, the buffer holds all 1500 bytes, and a second call to Save with a size of 1500 produces the file. With the new method, one call asks the stream for up to 1024 bytes at a time. If the reads come back full, they give 1024 and then 476 bytes, the next returns 0, and the method returns 1500. At no point does it hold more than 1024 bytes of its own.

Reads may legitimately return fewer bytes than requested, so the loop must not assume full chunks. It writes exactly the count each read reports and adds that same count to the total. Only a result of zero or less ends the loop. The returned number is thus the number of bytes handed to the output stream, whatever chunk sizes the archive reader happens to produce.

A missing name needs care about ordering. If the output were opened first, asking for nothere.bin could leave an empty file, or probably wipe an existing one, before the method discovered there was nothing to write. I therefore search before creating the OZFileOutputStream. For nothere.bin the method returns -1 and the target path is never opened. An entry that exists but is empty is different: the file is created and the result is 0.

Errors should look the same as those from Save, because the caller sees both as saving a file. Save builds its text from the exception message, a colon and a space, basePath, a backslash and the file name. I put that into wrapSaveError, with the path itself in getSavePath, so both methods open and report the same path. With a basePath of C:\out, a file name of logo.bin and an underlying message of disk full, Save gives disk full: C:\out\logo.bin today. Both methods give exactly that afterwards.

The boundary of the wrapping deserves a decision. A failure while scanning for the entry happens before any file is involved, so it leaves saveEntryData unwrapped, just as it leaves readEntryData. Once the file is being produced, a failure to read the archive and a failure to write are both wrapped, since either one means this file was not saved. As with Save, a failure halfway through can leave a partial file, and I don't add cleanup that Save itself lacks.

Closing also follows Save. The present finally block closes the stream if it exists and swallows only java.io.IOException. I move that into closeQuietly and call it from both methods, so the null check and the ignored exception type stay as they are. The null check still matters, because the constructor can throw before the variable is assigned, and in Save a null buf never assigns it at all.

Existing users should see no difference. COZFileInputOutput derives from OZDReader, opens its own stream through OpenZipStream and calls the readEntryData overload that takes that stream, and both keep their signatures and behaviour. The comment on basePath names only Save as its user, which would become incomplete, so it has to mention the new method too. The opening description of the class should also say that entries can go directly to a file.

Tests should use a small subclass with an in-memory archive and a temporary directory. They should cover an entry longer than 1024 bytes, one of exactly 1024, an empty one, and a name differing only in case, comparing the file's bytes as well as the returned count. A missing name should return -1 and leave an existing target file intact. A basePath that does not exist should probably make the output stream fail, and in that case Save and saveEntryData should raise an OZCException ending in the same full path.

@@ -5,6 +5,7 @@
  * from an INI entry. Validate recomputes SHA-1 digests over header fields and the inherited xnpQ,
  * xopQ and xppQ arrays, and throws on the first mismatch. readEntryData extracts a named entry
  * from zipData, which must be set before any zip access because the MemoryStream is built over it.
+ * saveEntryData writes a named entry straight to a file under basePath, a small chunk at a time.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 abstract class OZDReader : zjcZ
 {
     /// <summary>
-    /// Directory prefix that Save(string, ...) joins to the file name with a backslash.
+    /// Directory prefix that Save(string, ...) and saveEntryData join to the file name with a
+    /// backslash.
     /// </summary>
     protected string basePath;
     /// <summary>
@@ -213,6 +215,18 @@
         return new ZipEntryReader(new MemoryStream(zipData));
     }
     /// <summary>
+    /// Advances the stream to the first entry whose name matches case-insensitively. Returns false
+    /// when the entries run out without a match.
+    /// </summary>
+    private static bool seekEntry(ZipEntryReader stream, String entryName)
+    {
+        zEDZ zipentry;
+        for(zipentry = stream.XdAcq(); zipentry != null; zipentry = stream.XdAcq())
+            if(JavaStringMethods.equalsIgnoreCase(zipentry.Name, entryName))
+                return true;
+        return false;
+    }
+    /// <summary>
     /// Scans entries in order and stops at the first case-insensitive name match, leaving the
     /// stream positioned there for the static overload. Returns -1 when no entry matches, otherwise
     /// the number of bytes read.
@@ -220,15 +234,7 @@
     protected int readEntryData(String entryName, ByteArrayStream buffer)
     {
         ZipEntryReader zipinputstream = OpenZipStream();
-        bool flag = false;
-        zEDZ zipentry;
-        for(zipentry = zipinputstream.XdAcq(); zipentry != null; zipentry = zipinputstream.XdAcq())
-            if(JavaStringMethods.equalsIgnoreCase(zipentry.Name, entryName))
-            {
-                flag = true;
-                break;
-            }
-        if(!flag)
+        if(!seekEntry(zipinputstream, entryName))
             return -1;
         return readEntryData(zipinputstream, buffer);
     }
@@ -258,6 +264,63 @@
         return l;
     }
     /// <summary>
+    /// Copies the first entry matching entryName to the file strfile under basePath, without
+    /// holding the whole entry in memory. Returns the number of bytes written, or -1 when no entry
+    /// matches, in which case the file is not opened. An empty entry creates an empty file and
+    /// returns 0. Exceptions raised while the file is produced are wrapped as in Save.
+    /// </summary>
+    protected int saveEntryData(String entryName, String strfile)
+    {
+        ZipEntryReader zipinputstream = OpenZipStream();
+        // The search comes first so that a missing entry leaves an existing file untouched.
+        if(!seekEntry(zipinputstream, entryName))
+            return -1;
+        int total = 0;
+        java.io.OutputStream outputstream = null;
+        try
+        {
+            byte[] chunk = new byte[1024];
+            outputstream = new common.io.file.OZFileOutputStream(getSavePath(strfile));
+            for(int i1 = zipinputstream.Read(chunk, 0, chunk.Length); i1 > 0; i1 = zipinputstream.Read(chunk, 0, chunk.Length))
+            {
+                outputstream.write(chunk, 0, i1);
+                total += i1;
+            }
+        }
+        catch(Exception exception)
+        {
+            throw wrapSaveError(exception, strfile);
+        }
+        finally
+        {
+            closeQuietly(outputstream);
+        }
+        return total;
+    }
+    private String getSavePath(String strfile)
+    {
+        return basePath + "\\" + strfile;
+    }
+    /// <summary>
+    /// Builds the exception for a failed save; its message ends with the full path.
+    /// </summary>
+    private oz.viewer.error.OZCException wrapSaveError(Exception exception, String strfile)
+    {
+        String s = JavaStringMethods.getMessage(exception);
+        s += ": ";
+        s += getSavePath(strfile);
+        return new oz.viewer.error.OZCException(exception, s);
+    }
+    private static void closeQuietly(java.io.OutputStream outputstream)
+    {
+        try
+        {
+            if(outputstream != null)
+                outputstream.close();
+        }
+        catch(java.io.IOException) { }
+    }
+    /// <summary>
     /// A null buf writes nothing and opens no file. Any exception is wrapped in an OZCException
     /// whose message ends with the full path. Errors from close are ignored.
     /// </summary>
@@ -268,27 +331,17 @@
         {
             if(buf != null)
             {
-                outputstream = new common.io.file.OZFileOutputStream(basePath + "\\" + strfile);
+                outputstream = new common.io.file.OZFileOutputStream(getSavePath(strfile));
                 outputstream.write(buf, 0, size);
             }
         }
         catch(Exception exception)
         {
-            String s = JavaStringMethods.getMessage(exception);
-            s += ": ";
-            s += basePath;
-            s += "\\";
-            s += strfile;
-            throw new oz.viewer.error.OZCException(exception, s);
+            throw wrapSaveError(exception, strfile);
         }
         finally
         {
-            try
-            {
-                if(outputstream != null)
-                    outputstream.close();
-            }
-            catch(java.io.IOException) { }
+            closeQuietly(outputstream);
         }
     }
 }
